The uninstaller can report success while a server service is still registered. It runs sc.exe to delete each service but ignores its exit code, so a refused delete goes unnoticed. The registry entry and files are then removed anyway and the success message appears. A service that will not stop in time also surfaces only a generic timeout text. Both failures should stop the uninstall with a clear message that names the service.

RemoveMySqlService and RemoveTomcatService work the same way. Each stops its service if it is running and waits up to 15 seconds for it to reach Stopped. It then runs sc.exe with "delete" and the service name, and waits for it to exit. The comment above the MySQL call says plainly that the exit code is not checked. When sc.exe fails, for example with access denied, the method returns normally. Application_Startup then goes on to delete the start menu shortcuts, the uninstall registry key and the server folder, and tells the user the server has been removed. What remains is a service registration pointing at deleted files, with no uninstall entry left to retry from. A stop timeout is already fatal, because WaitForStatus throws and the catch in Application_Startup shows ex.Message. That message is the framework's generic timeout text, though, and does not say which service hung.

The fix stays inside these two methods, because each knows its own service name. After WaitForExit I read sc.ExitCode. If it shows failure, I throw an InvalidOperationException whose Chinese message names the service and the exit code, in the tone of the file's other user-facing texts. Application_Startup's existing catch already shows such a message and shuts down. Throwing there means nothing after the service removal runs, so the registry key survives and the uninstaller can be run again. I wrap the WaitForStatus call the same way. I catch the timeout and rethrow with a message saying the service did not stop within 15 seconds, keeping the original as the inner exception. I write System.ServiceProcess.TimeoutException in full, because both System and System.ServiceProcess are imported and the short name would be ambiguous. The existing comment that a timeout throws and stops further removal stays true. The comment saying the exit code is not checked becomes false, so it has to change.

Exit code 1072 is a special case. It means the service is already marked for deletion and disappears once open handles close. IsServiceExisted would still find such a service, so treating 1072 as an error would block every later attempt for no real reason. I therefore accept 0 and 1072 and reject everything else. The check stays duplicated in both methods rather than moving into a shared helper, which keeps the two methods as parallel as they are now.

Take sc.exe exiting with 5 for the service named by MYSQL_SERVICENAME. Today the code continues, deletes the registry key and the server contents, and shows the success box. With the check, the user sees an error box saying deleting that service failed with sc.exe exit code 5 and the uninstall was aborted. The application then shuts down with the registry key and files intact. If the service behind TOMCAT_SERVICENAME stays in StopPending past 15 seconds, the box now names that service and the 15-second limit instead of the generic timeout text.

A test should pin down the cases around sc.exe. Exit code 0 continues as before. Exit code 1072 also continues. Any other code raises an exception that carries the service name and the code, and leaves the uninstall registry key in place.

@@ -66,13 +66,24 @@
                         controller.Stop();
                         // If the service does not stop within 15 seconds, this throws and
                         // Startup's catch shows the error, so nothing further is removed.
-                        controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15.0));
-                    }
-                }
-                // sc.exe deletes the service registration; its exit code is not checked.
+                        try
+                        {
+                            controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15.0));
+                        }
+                        catch (System.ServiceProcess.TimeoutException ex)
+                        {
+                            throw new InvalidOperationException("服务 " + MYSQL_SERVICENAME + " 未能在 15 秒内停止，卸载已中止。", ex);
+                        }
+                    }
+                }
+                // sc.exe deletes the service registration; a failing exit code aborts the uninstall
+                // before the registry entry and files are removed. 1072 means the service is
+                // already marked for deletion and is accepted.
                 using (Process sc = Process.Start(new ProcessStartInfo("sc.exe", "delete " + MYSQL_SERVICENAME) { CreateNoWindow = true, UseShellExecute = false }))
                 {
                     sc.WaitForExit();
+                    if (sc.ExitCode != 0 && sc.ExitCode != 1072)
+                        throw new InvalidOperationException("删除服务 " + MYSQL_SERVICENAME + " 失败（sc.exe 退出代码 " + sc.ExitCode + "），卸载已中止。");
                 }
             }
         }
@@ -86,12 +97,21 @@
                     if (controller.Status == ServiceControllerStatus.Running)
                     {
                         controller.Stop();
-                        controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15.0));
+                        try
+                        {
+                            controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15.0));
+                        }
+                        catch (System.ServiceProcess.TimeoutException ex)
+                        {
+                            throw new InvalidOperationException("服务 " + TOMCAT_SERVICENAME + " 未能在 15 秒内停止，卸载已中止。", ex);
+                        }
                     }
                 }
                 using (Process sc = Process.Start(new ProcessStartInfo("sc.exe", "delete " + TOMCAT_SERVICENAME) { CreateNoWindow = true, UseShellExecute = false }))
                 {
                     sc.WaitForExit();
+                    if (sc.ExitCode != 0 && sc.ExitCode != 1072)
+                        throw new InvalidOperationException("删除服务 " + TOMCAT_SERVICENAME + " 失败（sc.exe 退出代码 " + sc.ExitCode + "），卸载已中止。");
                 }
             }
         }
